The encoder setup tests check that bad values are refused, but not what is kept or accepted around them. Nothing shows that the top of the accepted bandwidth (360) is taken, or that a refused colour depth leaves the previous valid choice in place. Nothing shows that streaming can be switched back on, or that UPDATE with no changes sends back what was read from the device. Nothing checks that one instance's POST stays off another encoder, or that the incomplete configuration case shows no feedback. These cases should be covered so that regressions in stored settings are caught.

The tests drive the module through a `Rig`: `Apply` feeds an input, `Out` reads a feedback value, `Received` lists the requests the fake device saw, and `Device.Encoder` holds the device's own settings. The existing cases cover a lot, but each one stops at one side of a behaviour. I want to add cases for the other side, without loosening any existing check.

First, the out-of-range test. Today it applies `BANDWIDTHSELECT 361` and `59`, pulses UPDATE, and sees 120 still in `Received[1]`. It then applies 60 and sees `"BandwidthSelect":60,` in `Received[2]`. Its comment calls 361 and 59 "outside the accepted bandwidth", so the accepted range ends at 360. But only the lower end is shown to be inclusive. An off-by-one on the upper comparison, say `< 360` instead of `<= 360`, would pass every current check. So I extend the same test: apply 360, pulse UPDATE, and expect `"BandwidthSelect":360,` in `Received[3]`. Every UPDATE pulse in this test has produced one POST so far, so the index follows. I keep the trailing comma in the match, as the existing 60 check does, so that 3600 or 360x cannot slip through.

Second, colour depth. The same test shows that `COLORDEPTH 9` on a fresh rig leaves 8bit. That does not tell refusing a value apart from resetting to the default, because the default is 8bit either way. A new case sets `COLORDEPTH 12` (known to be valid, since the settings test posts 12bit), then `COLORDEPTH 9`, then pulses UPDATE. Under a correct module `Received[1]` carries `"ColorBitDepth":"12bit"` and `COLORDEPTH_FB` reads 12. If a rejected value fell back to the default, the POST would say 8bit and the test would fail. Checking `COLORDEPTH_FB` after the pulse matches how the settings test reads it, after the screensaver pulse has posted.

Third, the stream toggle. `SettingsAreSentWholeAndTheFeedbackFollows` pulses STREAMOFF and checks `STREAMOFF_FB` 1, `STREAMON_FB` 0 and the device's `StreamToNetwork` as "Off". It never goes back. A module that latched the off state, or only updated one of the two feedbacks, would pass. So I add a STREAMON pulse at the end of that test and expect `STREAMON_FB` 1, `STREAMOFF_FB` 0 and the device back at "On". The input name STREAMON is already used in the incomplete-configuration test, so it is the real input and not a guess.

Fourth, UPDATE with nothing changed. `EnableShowsTheDeviceSettings` changes LoopTally, NDIGroup and StreamToNetwork on the device before ENABLE, and proves the feedback reflects them. It does not show that those read values are what goes back out. A module could show the read values in feedback but POST its own defaults, and that would overwrite the device's settings on the first UPDATE. A new case makes the same three device changes, enables, pulses UPDATE without touching anything, and expects `"LoopTally":"LoopTallyEn"`, `"NDIGroup":"NDIGroupEn"` and `"StreamToNetwork":"Off"` in `Received[1]`. An UPDATE does post even when nothing changed: in the out-of-range test only refused values came before the pulse, yet `Received[1]` exists. So the index is sound.

Fifth, isolation between instances. The enable test already shows that another rig's STREAMNAME feedback stays null when it was never enabled. It says nothing about requests. A new case enables two rigs, changes STREAMNAME on the first and pulses UPDATE. The first rig's POST carries `"StreamName":"Studio"`. The second rig's `Received` is still exactly its own GET, checked the same way the enable test checks a lone GET. Its `STREAMNAME_FB` also still reads "MeldeFen", the default device's name as the enable test shows. This catches module state shared statically between instances, which is a real risk for a generated user module class.

Sixth, the incomplete configuration case. With no device at ENABLE, the test checks that nothing is sent and that `STREAMON_FB` stays null. If the configuration was never read, no setting feedback should have been shown either. The old `STREAMOFF_FB` half of the pair and `STREAMNAME_FB` should also stay null. I add those two null checks after the existing ones, with a short comment. I keep this as a sharpening of the existing test rather than a new one, because the setup is exactly what it already builds.

I considered a single theory with inline data for the bandwidth bounds. That would mean reshaping the existing out-of-range test, and its sequencing of `Received` indexes is part of what it checks: refused values produce no extra POST. Extending it in place keeps that property visible. I also considered a case for the black screensaver input. The tests never apply that input, only read its feedback, so I leave it out rather than assume its name or its ScreenSaverMode value.

Examples of what the new checks expect. With 12 then 9 then UPDATE, the POST should carry 12bit. A module that reset rejected depths to the default would send 8bit. With 360 then UPDATE after the existing steps, `Received[3]` should contain `"BandwidthSelect":360,`. A strict-less-than bound would leave 60 in that request.

No existing assertion changes. The new asserts only add expectations after the existing ones, and the existing comments stay true. The new tests use only members the file already calls: `Encoder`, `Apply`, `Out`, `Received`, `Request` and `Device.Encoder`. No new imports are needed.

@@ -39,6 +39,24 @@
         }
 
         [Fact]
+        public void UpdateSendsBackTheSettingsReadFromTheDevice()
+        {
+            using (var rig = Encoder())
+            {
+                rig.Device.Encoder["LoopTally"] = "LoopTallyEn";
+                rig.Device.Encoder["NDIGroup"] = "NDIGroupEn";
+                rig.Device.Encoder["StreamToNetwork"] = "Off";
+                rig.Apply("ENABLE 1");
+                // Nothing is changed before UPDATE, so the POST carries what ENABLE read and
+                // does not overwrite the device with defaults.
+                rig.Apply("UPDATE pulse");
+                Assert.Contains("\"LoopTally\":\"LoopTallyEn\"", rig.Received[1]);
+                Assert.Contains("\"NDIGroup\":\"NDIGroupEn\"", rig.Received[1]);
+                Assert.Contains("\"StreamToNetwork\":\"Off\"", rig.Received[1]);
+            }
+        }
+
+        [Fact]
         public void SettingsAreSentWholeAndTheFeedbackFollows()
         {
             using (var rig = Encoder())
@@ -62,6 +80,28 @@
                 Assert.Equal("0", rig.Out("STREAMON_FB"));
                 Assert.Equal("Off", (string)rig.Device.Encoder["StreamToNetwork"]);
                 Assert.Equal("12bit", (string)rig.Device.Encoder["ColorBitDepth"]);
+                // Streaming can be switched back on, and the feedback follows again.
+                rig.Apply("STREAMON pulse");
+                Assert.Equal("1", rig.Out("STREAMON_FB"));
+                Assert.Equal("0", rig.Out("STREAMOFF_FB"));
+                Assert.Equal("On", (string)rig.Device.Encoder["StreamToNetwork"]);
+            }
+        }
+
+        [Fact]
+        public void SettingsGoOnlyToTheirOwnEncoder()
+        {
+            using (var rig = Encoder())
+            using (var other = Encoder())
+            {
+                rig.Apply("ENABLE 1");
+                other.Apply("ENABLE 1");
+                rig.Apply("STREAMNAME Studio");
+                rig.Apply("UPDATE pulse");
+                Assert.Contains("\"StreamName\":\"Studio\"", rig.Received[1]);
+                // The other instance only made its own GET and keeps its own name.
+                Assert.Equal(new[] { other.Request("GET", "/encodesetup") }, other.Received);
+                Assert.Equal("MeldeFen", other.Out("STREAMNAME_FB"));
             }
         }
 
@@ -81,6 +121,25 @@
                 rig.Apply("BANDWIDTHSELECT 60");
                 rig.Apply("UPDATE pulse");
                 Assert.Contains("\"BandwidthSelect\":60,", rig.Received[2]);
+                // 360 is the upper end of the accepted bandwidth.
+                rig.Apply("BANDWIDTHSELECT 360");
+                rig.Apply("UPDATE pulse");
+                Assert.Contains("\"BandwidthSelect\":360,", rig.Received[3]);
+            }
+        }
+
+        [Fact]
+        public void ARejectedColorDepthKeepsThePreviousOne()
+        {
+            using (var rig = Encoder())
+            {
+                rig.Apply("ENABLE 1");
+                // 9 is refused, so the 12 chosen before it stays rather than the default 8.
+                rig.Apply("COLORDEPTH 12");
+                rig.Apply("COLORDEPTH 9");
+                rig.Apply("UPDATE pulse");
+                Assert.Contains("\"ColorBitDepth\":\"12bit\"", rig.Received[1]);
+                Assert.Equal("12", rig.Out("COLORDEPTH_FB"));
             }
         }
 
@@ -95,6 +154,9 @@
                 rig.Apply("UPDATE pulse");
                 Assert.Empty(rig.Received);
                 Assert.Null(rig.Out("STREAMON_FB"));
+                // Nothing was read from the device, so no setting feedback is shown either.
+                Assert.Null(rig.Out("STREAMOFF_FB"));
+                Assert.Null(rig.Out("STREAMNAME_FB"));
             }
         }
     }
